Reordering a signal in the timing chart's signal list works, but swapping two entries is spelled out twice, once for moving down and once for moving up. Each copy handles the eight per-signal arrays by hand through eight temporary variables. Every call also creates a throwaway CheckBox, Label and Panel that are never used. The two copies can easily drift apart, for example when a new per-signal array is added to one and not the other. Each pair swap should be written once, and moving rows up or down must give exactly the same result as today.

swapList has two jobs. First it turns two ordinals among checked rows into array positions. Then it moves the entry at iIdx1 to iIdx2 by swapping neighbours one step at a time. The first job is a compact loop over m_ListCheckBox. The second job is most of the method. Each branch, Down and Up, copies eight values out of m_ListCheckBox, m_ListLabel, m_ListPanelColor, m_ListAxisKbn, m_ListAxisUIO_No, m_ListAxisSignalType, m_ListColName and m_ListDispSignalName into eight work variables. It then shifts the neighbour into slot i and writes the saved values back into the neighbour's slot. That is twenty-four assignments per branch. The only difference between the branches is i + 1 against i - 1.

The duplication is the real weakness. The file's header says the eight arrays must move together so that one index still describes one signal. Today that invariant depends on two separate blocks of twenty-four lines staying identical apart from the sign. If someone adds a ninth per-signal array and updates only the Down block, moving a row up would silently misalign it. Nothing would fail loudly. A label would simply end up next to another signal's column name. With the swap written once, the invariant lives in one place.

There is a smaller wart in the declarations. CheckBoxwk, Labelwk and Panelwk are set to new CheckBox(), new Label() and new Panel() at the top of every call. Those objects are never used. Inside the loop they are replaced by references to existing controls before anything reads them, and if the loop body never runs they are simply dropped. Creating controls only to discard them is wasteful and misleading, since a reader may think the method builds new rows. None of those constructions are needed once the temporaries live inside a small typed helper.

My plan is to add one method that swaps the entries at two given indexes across all eight arrays. It does this through a tiny generic routine that swaps two elements of any array. Each branch of swapList then keeps its loop header exactly as it is and calls the pair-swap with (i, i + 1) going down or (i, i - 1) going up. The block of work variables at the top of swapList goes away entirely. The loop conditions i < iIdx2 and i > iIdx2, the index mapping and the bNewIdx flags stay untouched.

I considered merging the two branches into one loop with a step of plus or minus one and a condition chosen by bDown. It would save a few more lines. However, the existing comments explain each direction with its own worked example, and a condition like "bDown ? i < iIdx2 : i > iIdx2" is harder to read than two plain loops. The two loop headers are not the duplicated part, so I keep both branches and their comments.

I also considered turning the eight parallel arrays into one array of signal records. That is the deeper fix, but these arrays are probably indexed directly from the drawing, mouse and cursor code in the other parts of this partial class. Such a change would reach far beyond reordering. The pair-swap helper keeps every array's type and shape, so nothing outside swapList notices.

The generic element swap takes a T[] and two indexes and swaps through one local of type T. The element type is inferred at each call. CheckBox, Label and Panel arrays swap references, exactly as the old work variables did. The three axis arrays swap their integer values and the two name arrays swap string references. Because T is inferred from the array itself, the helper does not depend on the exact numeric type of the axis arrays. The old code only required those values to fit into an int local. I make the routine static because it touches no form state.

The comment explaining why m_ListColor is not swapped moves into the pair-swap helper, because that is now where someone would look when wondering about it. It is still true: setColorSet reads each swatch's color through the panel's Tag, and the panel object travels with its row. I extend that comment to say that any future per-signal array belongs in this helper. The header comment at the top of the file says swapList moves entries in all eight arrays together. That stays true, and I adjust it slightly to mention that the movement goes through a single pair swap.

Here is a worked example going down. Take arrays whose signals read [A,B,C,D] at positions 0 to 3, with iIdx1 = 0 and iIdx2 = 2 after mapping. Under the present lines, i = 0 swaps slots 0 and 1 in all eight arrays, giving [B,A,C,D], and i = 1 swaps slots 1 and 2, giving [B,C,A,D]. Under the new lines the same loop calls the pair swap with (0, 1) and then (1, 2). That produces the same two swaps in the same order across the same eight arrays, so the result is [B,C,A,D] in every array.

Here is the mirror example going up. With iIdx1 = 3 and iIdx2 = 1, the present Up branch swaps slots 3 and 2 to give [A,B,D,C], then slots 2 and 1 to give [A,D,B,C]. The new Up branch calls the pair swap with (3, 2) and then (2, 1). A swap is symmetric in its two indexes, so passing the larger index first changes nothing, and the result is again [A,D,B,C].

The degenerate cases stay as they are. If bDown is true but iIdx1 is not below iIdx2, or bDown is false but iIdx1 is not above iIdx2, the loop body never runs, the helper is never called, and the arrays are untouched, exactly as before. The only difference is that no spare controls are constructed in that case. The index mapping still leaves an ordinal unchanged when no checked row reaches it. I am deliberately not changing that, because the mouse code calls swapList with iMoveFrom - 1 and iMoveFrom + 1 and relies on today's outcome at the list edges.

Out-of-range indexes behave the same as well. If the neighbour index falls outside the arrays, the old code threw IndexOutOfRangeException on the first read of m_ListCheckBox at that index. The generic swap reads the first index and then the second from the first array, m_ListCheckBox, so it throws the same exception before any array has been modified. A bad index therefore still leaves all eight arrays consistent.

No caller sees a difference. swapList keeps its name, parameters and private visibility, and the two mouse-handling calls pass the same arguments and get the same reordering. setColorSet's swatch loop is unaffected because the panels still travel with their rows.

For a test, I would build a form whose eight arrays hold distinct, traceable values per signal, for instance each column name matching its label text and its axis numbers. I would move a row down over two places and another up over two places, and check after each move that every index still holds one signal's complete set of eight values. m_ListColor should be unchanged, and every panel's Tag should still map to its original color. A second case should cover a call where the loop does not run and confirm the arrays are identical afterwards.

@@ -2,7 +2,7 @@
  * Handles the timing chart form's signal list reordering, mouse-wheel zoom and scroll, paint
  * hooks, keyboard jumps of the selected cursor, guide text and theme colors. Eight parallel
  * m_List* arrays describe one signal per index, and swapList moves entries in all eight together
- * so they stay aligned. Swatch panels are matched to colors through their Tag, not their array
+ * through a single pair swap, so they stay aligned. Swatch panels are matched to colors through their Tag, not their array
  * slot. The first PrePaint sets m_bChartDrowAfter, and setColorSet reads that flag before
  * colouring the chart. The wheel, paint and key handlers all end by calling setCursorPosition so
  * the cursors follow the current axis view.
@@ -38,16 +38,6 @@
         private void swapList(int iIdx1, int iIdx2, bool bDown)
         {
 
-            // 交換用
-            CheckBox CheckBoxwk = new CheckBox();
-            Label Labelwk = new Label();
-            Panel Panelwk = new Panel();
-            int Kbnwk;
-            int UIO_Nowk;
-            int AxisSignalTypewk;
-            String ColNamewk;
-            String DispSignalNamewk;
-
             // Counts checked boxes seen so far, starting at -1 so the first checked box gets
             // ordinal 0. iIdx1 and iIdx2 arrive as ordinals among checked rows only, not as array
             // positions.
@@ -95,35 +85,7 @@
                 {
                     // Down example: [A,B,C,D] with iIdx1=0 and iIdx2=2 becomes [B,A,C,D] after
                     // i=0, then [B,C,A,D] after i=1. Unchecked rows in the range shift too.
-                    CheckBoxwk = m_ListCheckBox[i];
-                    Labelwk = m_ListLabel[i];
-                    Panelwk = m_ListPanelColor[i];
-                    Kbnwk = m_ListAxisKbn[i];
-                    UIO_Nowk = m_ListAxisUIO_No[i];
-                    AxisSignalTypewk = m_ListAxisSignalType[i];
-                    ColNamewk = m_ListColName[i];
-                    DispSignalNamewk = m_ListDispSignalName[i];
-
-                    // All eight arrays are swapped at the same index so one index still describes
-                    // one signal. m_ListColor is left alone because setColorSet finds a swatch's
-                    // color through the panel's Tag.
-                    m_ListCheckBox[i] = m_ListCheckBox[i + 1];
-                    m_ListLabel[i] = m_ListLabel[i + 1];
-                    m_ListPanelColor[i] = m_ListPanelColor[i + 1];
-                    m_ListAxisKbn[i] = m_ListAxisKbn[i + 1];
-                    m_ListAxisUIO_No[i] = m_ListAxisUIO_No[i + 1];
-                    m_ListAxisSignalType[i] = m_ListAxisSignalType[i + 1];
-                    m_ListColName[i] = m_ListColName[i + 1];
-                    m_ListDispSignalName[i] = m_ListDispSignalName[i + 1];
-
-                    m_ListCheckBox[i + 1] = CheckBoxwk;
-                    m_ListLabel[i + 1] = Labelwk;
-                    m_ListPanelColor[i + 1] = Panelwk;
-                    m_ListAxisKbn[i + 1] = Kbnwk;
-                    m_ListAxisUIO_No[i + 1] = UIO_Nowk;
-                    m_ListAxisSignalType[i + 1] = AxisSignalTypewk;
-                    m_ListColName[i + 1] = ColNamewk;
-                    m_ListDispSignalName[i + 1] = DispSignalNamewk;
+                    swapSignalEntry(i, i + 1);
 
                 }
             }
@@ -134,35 +96,47 @@
                 {
                     // Up is the mirror case. [A,B,C,D] with iIdx1=3 and iIdx2=1 becomes [A,B,D,C],
                     // then [A,D,B,C], so D rises to position 1.
-                    CheckBoxwk = m_ListCheckBox[i];
-                    Labelwk = m_ListLabel[i];
-                    Panelwk = m_ListPanelColor[i];
-                    Kbnwk = m_ListAxisKbn[i];
-                    UIO_Nowk = m_ListAxisUIO_No[i];
-                    AxisSignalTypewk = m_ListAxisSignalType[i];
-                    ColNamewk = m_ListColName[i];
-                    DispSignalNamewk = m_ListDispSignalName[i];
-
-                    m_ListCheckBox[i] = m_ListCheckBox[i - 1];
-                    m_ListLabel[i] = m_ListLabel[i - 1];
-                    m_ListPanelColor[i] = m_ListPanelColor[i - 1];
-                    m_ListAxisKbn[i] = m_ListAxisKbn[i - 1];
-                    m_ListAxisUIO_No[i] = m_ListAxisUIO_No[i - 1];
-                    m_ListAxisSignalType[i] = m_ListAxisSignalType[i - 1];
-                    m_ListColName[i] = m_ListColName[i - 1];
-                    m_ListDispSignalName[i] = m_ListDispSignalName[i - 1];
-
-                    m_ListCheckBox[i - 1] = CheckBoxwk;
-                    m_ListLabel[i - 1] = Labelwk;
-                    m_ListPanelColor[i - 1] = Panelwk;
-                    m_ListAxisKbn[i - 1] = Kbnwk;
-                    m_ListAxisUIO_No[i - 1] = UIO_Nowk;
-                    m_ListAxisSignalType[i - 1] = AxisSignalTypewk;
-                    m_ListColName[i - 1] = ColNamewk;
-                    m_ListDispSignalName[i - 1] = DispSignalNamewk;
-
-                }
-            }
+                    swapSignalEntry(i, i - 1);
+
+                }
+            }
+        }
+        #endregion
+
+        #region List要素交換
+        /// <summary>List要素交換
+        /// <para>指定した2つの要素を全てのListで入れ替えます。</para>
+        /// </summary>
+        /// <param name="iIdxA">要素番号A</param>
+        /// <param name="iIdxB">要素番号B</param>
+        private void swapSignalEntry(int iIdxA, int iIdxB)
+        {
+            // All eight arrays are swapped at the same pair of indexes so one index still
+            // describes one signal. m_ListColor is left alone because setColorSet finds a
+            // swatch's color through the panel's Tag. Any new per-signal array belongs here too.
+            swapSignalArrayItem(m_ListCheckBox, iIdxA, iIdxB);
+            swapSignalArrayItem(m_ListLabel, iIdxA, iIdxB);
+            swapSignalArrayItem(m_ListPanelColor, iIdxA, iIdxB);
+            swapSignalArrayItem(m_ListAxisKbn, iIdxA, iIdxB);
+            swapSignalArrayItem(m_ListAxisUIO_No, iIdxA, iIdxB);
+            swapSignalArrayItem(m_ListAxisSignalType, iIdxA, iIdxB);
+            swapSignalArrayItem(m_ListColName, iIdxA, iIdxB);
+            swapSignalArrayItem(m_ListDispSignalName, iIdxA, iIdxB);
+        }
+
+        /// <summary>配列要素交換
+        /// <para>配列の2つの要素を入れ替えます。</para>
+        /// </summary>
+        /// <typeparam name="T">要素の型</typeparam>
+        /// <param name="array">対象配列</param>
+        /// <param name="iIdxA">要素番号A</param>
+        /// <param name="iIdxB">要素番号B</param>
+        private static void swapSignalArrayItem<T>(T[] array, int iIdxA, int iIdxB)
+        {
+            // 交換用
+            T wk = array[iIdxA];
+            array[iIdxA] = array[iIdxB];
+            array[iIdxB] = wk;
         }
         #endregion
 
